GetCommandLine in ReportConfiguration is harder to follow than its job deserves. It checks twice whether there are any command line items, once inside the array size and again around the copy, so the reader must match both up to see what a missing collection yields. Make the missing case and the normal case each readable on their own, with the same results for callers.

GetCommandLine reads CommandLineItems from the report's command line parameters and hands back its values as a string array. The awkward part is how it treats a null collection. The array size is a conditional expression that falls back to 0, and on the next line a separate if guards the copy with the same null test. Neither test means much without the other: the first only stops Count from being read on null, the second only stops Values from being read on null. The reader has to hold both in mind to conclude that null produces an empty array.

I want that decision made once, at the top. If items is null, the method returns a zero-length array straight away, and everything after that can assume a real dictionary. The size becomes plain items.Count and the copy loses its nesting. The comments also land where they apply: the one about null sits on the early return, and those about sizing and ordering sit on the two statements that do that work. I also import System.Collections, so the local can be declared as IDictionary instead of carrying the full namespace in the middle of the method. The non-generic IDictionary does not collide with the one in System.Collections.Generic, because that one takes type parameters.

Another way would be to replace null with an empty dictionary and let a single path run. That allocates a collection only to copy nothing out of it, and it hides the null case instead of stating it. A foreach that fills a list would also work, but it replaces one CopyTo call with a loop and might fail differently if a value were not a string. Keeping CopyTo keeps that behaviour and the enumeration order exactly as they are.

With items null, the present code evaluates the conditional to 0, creates an empty array, skips the if and returns it; the new code returns new string[0] at the first check. With three entries whose values are "a", "b" and "c", both forms allocate three elements and copy those values in the dictionary's own order, without the keys. A dictionary that exists but holds nothing is the case between them: it does not take the early return, it gets a size of 0 from Count, and CopyTo has nothing to write, just as today. Each call still builds a fresh array, so a caller that modifies its result affects nobody else.

The signature and return type stay put, so no caller has to change. A test should pin down the null collection giving a non-null array of length 0, an empty dictionary giving the same, and several entries giving exactly their values in enumeration order. What remains to be checked is that no other imported namespace declares its own non-generic IDictionary, which is unlikely and would show up at once as a compile error.

@@ -6,6 +6,7 @@
  * two name-based lookups reject null or empty names before delegating.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using Siemens.Automation.Diagnostics.Common;
@@ -155,18 +156,18 @@
         /// </summary>
         public string[] GetCommandLine()
         {
-            // A null CommandLineItems gives an empty array.
-            System.Collections.IDictionary items=m_Report.CommandLineParameters.CommandLineItems;
+            IDictionary items=m_Report.CommandLineParameters.CommandLineItems;
+            if (items == null) {
+                // A null CommandLineItems gives an empty array.
+                return new string[0];
+            }
+
             // Sizing by Count lets CopyTo fill the array exactly; for example, three items give a
             // three-element array.
-            String[] returnValue=new String[items!=null ? items.Count : 0];
-            if(items!=null)
-            {
-                // Only values are copied and keys are dropped, in the dictionary's enumeration
-                // order.
-                items.Values.CopyTo(returnValue, 0);
-            }
-            return returnValue;
+            string[] values=new string[items.Count];
+            // Only values are copied and keys are dropped, in the dictionary's enumeration order.
+            items.Values.CopyTo(values, 0);
+            return values;
 
         }
         #endregion
